Creating a system diagram split view with no control info for one of its two sides gets no check of its own. The missing value goes straight to the base class, so any failure is unlikely to say which split view or which side is at fault. Creation should fail immediately with an error that identifies the split view by its unique id and names the side that is missing. Creation with both sides supplied must work as it does today.

The constructor of SystemDesignSplitEditControlInfo takes firstControlInfo and secondControlInfo, documented as the IDocumentEditControlInfo on the first and on the second side, and hands both to the base constructor unexamined. The class exists to combine two sides, so a null for either one is a caller mistake. Nothing here says so, neither in the parameter documentation nor in the code. The base class may reject a null itself, or it may store it and fail later when the side is first used. I still have to check which, but in both cases the base class probably does not report the split view's id together with the side.

The later failure would be the harder one to diagnose. The comment in the constructor body says that, with the improved view-switching toggle on, the split view starts in full instead of split. In that mode a missing side could probably go unnoticed until the user switches to it, far away from the code that built the object. Construction is the point where the unique id and both sides are at hand, so that is where the error belongs.

A check in the constructor body would run only after the base constructor has already received the null, which is too late if the base dereferences it or throws a less specific exception. I therefore check each side while the arguments for the base call are being evaluated, through a private static helper, RequireSide, that returns the control info unchanged or throws. It has to be static, because an instance method cannot be called in a constructor initializer. One helper for both sides keeps the wording identical, and the caller passes the control info, the side's name, the unique id and the parameter name. ArgumentNullException fits because the fault is a null argument, and it carries the parameter name for anyone who inspects it in code.

Take uniqueId "SystemSplit", a valid firstControlInfo and a null secondControlInfo. Today the null is passed to the base constructor as it is. With the check, an ArgumentNullException is thrown with ParamName "secondControlInfo" and a message that contains "The split view 'SystemSplit' cannot be created because its second side has no edit control info." With two valid objects, the base constructor receives the same two references as before.

If both sides are null, the first one is reported, since arguments are evaluated from left to right. If the unique id is null as well, the message shows empty quotes, and the exception still names the side. The side checks also run before anything the base does with document or uniqueId, so a call with several bad arguments now reports the side first. I leave rootElement and determineRootElement alone: the documentation describes lazy lookup through a function that may be null, and I do not want to impose a rule on that pair without knowing what callers rely on. It is also worth confirming that no caller deliberately passes a null side, because such a call will now throw.

Tests should cover a null first side, a null second side and both null, asserting ParamName and that the message contains the unique id and the word "first" or "second". One more test should construct the object with two valid sides and confirm that nothing is thrown. The exception also goes into the constructor's documentation, so that the requirement is visible to callers.

@@ -24,6 +24,8 @@
         ///     <br/>If this function is non-null, it will be used lazily when <see cref="RootElement"/> is requested.</param>
         /// <param name="firstControlInfo">The <see cref="IDocumentEditControlInfo" /> on the first side.</param>
         /// <param name="secondControlInfo">The <see cref="IDocumentEditControlInfo" /> on the second side.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="firstControlInfo"/> or
+        ///     <paramref name="secondControlInfo"/> is null. The message names the split view and the missing side.</exception>
         public SystemDesignSplitEditControlInfo(
             string uniqueId,
             Document document,
@@ -31,7 +33,13 @@
             Func<Element> determineRootElement,
             IDocumentEditControlInfo firstControlInfo,
             IDocumentEditControlInfo secondControlInfo)
-            : base(uniqueId, document, rootElement, determineRootElement, firstControlInfo, secondControlInfo)
+            : base(
+                uniqueId,
+                document,
+                rootElement,
+                determineRootElement,
+                RequireSide(firstControlInfo, "first", uniqueId, nameof(firstControlInfo)),
+                RequireSide(secondControlInfo, "second", uniqueId, nameof(secondControlInfo)))
         {
             // With the improved view-switching toggle on, the split view starts in full instead of
             // split and hides the active-side cue. With it off, the base defaults stay.
@@ -40,6 +48,31 @@
                 StartInFull = true;
                 ShowActiveCue = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the given control info, or throws if that side of the split view is missing.
+        /// This is static so that it can run before the base constructor receives the value.
+        /// </summary>
+        /// <param name="controlInfo">The <see cref="IDocumentEditControlInfo"/> to check.</param>
+        /// <param name="side">The name of the side, as used in the error message.</param>
+        /// <param name="uniqueId">The unique identifier of the split view being created.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the side.</param>
+        /// <returns>The unchanged <paramref name="controlInfo"/>.</returns>
+        private static IDocumentEditControlInfo RequireSide(
+            IDocumentEditControlInfo controlInfo,
+            string side,
+            string uniqueId,
+            string parameterName)
+        {
+            if (controlInfo == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The split view '{uniqueId}' cannot be created because its {side} side has no edit control info.");
+            }
+
+            return controlInfo;
         }
 
         /// <summary>
